The selected-only labelling path is barely covered. Only the second road is ever selected, and only its text is checked, never where the label lands. Prefix and suffix are never combined with a selection. Nothing pins down that a selected entity lacking the field stays unlabelled. The lanes case also checks only the text, so a label on the wrong road would pass. And if writing the labels throws, the scripted selection input is never cleared and leaks into later tests. The tests should check which entity got each label, including its position, and should always reset the input.

Today the second test does two things. First it labels the roads layer by lanes, which only the first road carries, and asserts that the texts are exactly "4". Then it builds a fresh drawing, points Editor.Input at a StringReader holding the second road's handle, writes labels by name with IsOnlyLabelSelected set, clears Editor.Input, and asserts that the texts are exactly "Side St". The first test already shows where labels go: centroids, with (50,0) for the line (0,0)-(100,0) and (0,25) for the line (0,0)-(0,50). It also shows that labels come out in the order the entities were labelled.

The weaknesses are narrow but real. In the lanes case only the string is compared. A label "4" placed at the second road's centroid would satisfy the assertion, even though the second road has no lanes at all. The same holds for the selected case: "Side St" is checked, but (0,25) is not. So the selected path could pick the right value and still anchor it at the wrong entity's geometry, and nothing would notice. Only index 1 is ever selected. The first road and the prefix and suffix properties never meet the selection branch.

There is also a hygiene problem. Editor.Input = null runs only if WriteLabels returns normally. The comment above it says the point is that later tests do not read leftover input. If WriteLabels throws, the reader with a pending handle line stays installed, and the next test that prompts consumes it. I want that reset in a finally block. Since I will script the selection in more than one test, I will put it in one private helper next to Texts. The helper takes the view model and an index, looks up LayerCommands.SelectEntitiesOnLayer(viewModel.Layer)[index].Handle, and feeds it followed by a newline, exactly as the current test does. The caller still sets IsOnlyLabelSelected itself, so the view model reads the same as today.

I considered letting the helper accept several handles so I could test selecting both roads. I do not know how the selection prompt ends a multi-entity answer, and guessing a terminator would make the test depend on something I cannot ground. A single handle per call is what the existing test proves works, so I stay with that.

For coverage, I add a Theory over the two roads. Index 0 selects the first road and expects "路:Main St。" at (50,0). Index 1 selects the second and expects "路:Side St。" at (0,25). Both expect height 1.0, like the full-layer labels. That index 0 is the first road is probably right, because index 1 is documented as the second road and labelling order follows model space. With Assert.Single, the Theory also pins down that exactly one label is written, not one per entity on the layer.

I also add a Fact for the case where selection and a missing field meet. The second road is selected, the field is lanes, and a prefix and suffix are given. The second test establishes that entities without the field get no label rather than an empty one. Here I require that this still holds under selection, and that the prefix and suffix alone never produce a "路:。" text. Assert.Empty on the model-space texts expresses that. The first test shows a fresh drawing holds only the texts the labelling writes, so empty is a fair expectation.

In the existing second test I keep every current check. The lanes assertion still expects exactly "4", and I add that its position sequence is exactly (50,0). The selected part still expects exactly "Side St", now written through the helper, and gains the expectation (0,25). Take the lanes case as an example. Today a wrongly anchored label yields texts ["4"] and passes. With the position check, it yields positions [(0,25)] against expected [(50,0)] and fails. Likewise, selecting index 1 today only proves the string. Now it proves the string and the anchor point together.

No production code changes, and no name outside this class changes. The comment about clearing input moves into the helper's summary, since the helper now owns that guarantee. The comment about reading the second road's handle stays next to the call that selects index 1, so it remains true.

@@ -29,6 +29,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the labels of the view model with the selection prompt answered by the handle of
+        /// the entity at the given index on the layer, so that only that entity counts as selected.
+        /// The input is cleared even when writing fails, so that later tests do not read input left
+        /// over from this one.
+        /// </summary>
+        private static void WriteLabelsOfSelected(LayerFieldViewModel viewModel, int index)
+        {
+            Editor.Input = new StringReader(LayerCommands.SelectEntitiesOnLayer(viewModel.Layer)[index].Handle + "\n");
+            try
+            {
+                LayerTextDialog.WriteLabels(viewModel);
+            }
+            finally
+            {
+                Editor.Input = null;
+            }
+        }
+
         [Fact]
         public void EachEntityOfTheLayerGetsPrefixValueAndSuffixAtItsCentroid()
         {
@@ -49,6 +68,20 @@
             Assert.All(texts, t => Assert.Equal(1.0, t.Height));
         }
 
+        [Theory]
+        [InlineData(0, "Main St", 50.0, 0.0)]
+        [InlineData(1, "Side St", 0.0, 25.0)]
+        public void ASelectedEntityAloneGetsPrefixValueAndSuffixAtItsCentroid(int index, string name, double x, double y)
+        {
+            Document doc = LayerPaletteTests.NewDrawing();
+            WriteLabelsOfSelected(new LayerFieldViewModel { Layer = "roads", Field = "name", PreText = "路:", NextText = "。", IsOnlyLabelSelected = true }, index);
+            // Only the selected road is labelled, at its own centroid and with the usual height.
+            DBText text = Assert.Single(Texts(doc));
+            Assert.Equal("路:" + name + "。", text.TextString);
+            Assert.Equal(new Point3d(x, y, 0), text.Position);
+            Assert.Equal(1.0, text.Height);
+        }
+
         [Fact]
         public void OnlyEntitiesWithTheFieldAndOnlyTheSelectedOnesWhenAskedGetALabel()
         {
@@ -56,16 +89,27 @@
             // Only the first road carries lanes, so an entity without the field gets no label
             // rather than an empty one.
             LayerTextDialog.WriteLabels(new LayerFieldViewModel { Layer = "roads", Field = "lanes" });
-            Assert.Equal(new[] { "4" }, Texts(doc).Select(t => t.TextString));
+            DBText[] texts = Texts(doc);
+            Assert.Equal(new[] { "4" }, texts.Select(t => t.TextString));
+            // The one label belongs to the first road, at the centroid (50,0) of the line (0,0)-(100,0).
+            Assert.Equal(new[] { new Point3d(50, 0, 0) }, texts.Select(t => t.Position));
 
             doc = LayerPaletteTests.NewDrawing();
-            // The selection prompt reads the second road's handle from this input, so only that
-            // entity counts as selected.
-            Editor.Input = new StringReader(LayerCommands.SelectEntitiesOnLayer("roads")[1].Handle + "\n");
-            LayerTextDialog.WriteLabels(new LayerFieldViewModel { Layer = "roads", Field = "name", IsOnlyLabelSelected = true });
-            // Cleared so that later tests do not read input left over from this one.
-            Editor.Input = null;
-            Assert.Equal(new[] { "Side St" }, Texts(doc).Select(t => t.TextString));
+            // The selection prompt reads the second road's handle, so only that entity counts as selected.
+            WriteLabelsOfSelected(new LayerFieldViewModel { Layer = "roads", Field = "name", IsOnlyLabelSelected = true }, 1);
+            texts = Texts(doc);
+            Assert.Equal(new[] { "Side St" }, texts.Select(t => t.TextString));
+            Assert.Equal(new[] { new Point3d(0, 25, 0) }, texts.Select(t => t.Position));
+        }
+
+        [Fact]
+        public void ASelectedEntityWithoutTheFieldGetsNoLabel()
+        {
+            Document doc = LayerPaletteTests.NewDrawing();
+            // The second road is selected but carries no lanes, so nothing is written, not even the
+            // prefix and suffix around an empty value.
+            WriteLabelsOfSelected(new LayerFieldViewModel { Layer = "roads", Field = "lanes", PreText = "路:", NextText = "。", IsOnlyLabelSelected = true }, 1);
+            Assert.Empty(Texts(doc));
         }
     }
 }
